When this loader fills an Image, icon types that are not downloaded, such as experience items and limit break items, leave the Image with whatever sprite it had. A RawImage with the same type gets the right shared texture. An Image should show the same picture for these types, so players do not see a blank or stale icon. Where no shared picture is available, the Image should stay as it is.

The sprite path assigns `img.sprite` only from a loaded asset bundle. When the type is not one that is downloaded, nothing else happens: the coroutine drops straight to `Destroy(this)`, and the header comment even states that such types leave an Image untouched. The texture path does have an answer for them, a switch that picks `expItemTex`, `limitBreakTex` or `rapisTex` from `MypageObject`. So the choice of picture already exists, but it is locked inside the RawImage branch, and once the component has removed itself nothing in it can fill the Image later.

Take `assetType` 5, which is `EXP_ITEM`. With a RawImage it gives `expItemTex`; with an Image the present lines assign nothing and the old sprite stays. With the new lines the Image gets a sprite made from `expItemTex`. Likewise `assetType` 2, a stamina item, matches neither named case, so it yields `rapisTex` for a RawImage and nothing for an Image today; afterwards both show `rapisTex`. An unset or unknown value such as 0 also falls to the default, so an Image with such a value now shows `rapisTex` too, which matches what the RawImage already does.

I prefer to move that switch into one method that both paths call, because a second copy in the sprite path would drift as soon as another type gets its own texture. Sending these types through the bundle loader instead would give the Image a different source from the RawImage and add downloads for pictures that are already at hand. Building the sprite also moves into a small method, so the full-texture rect and the centred pivot of 0.5, 0.5 are the same for downloaded and shared pictures.

The sprite path does not depend on `MypageObject` today, so a screen without it must not start failing. I therefore take the shared branch only when both the Image and the `MypageObject` instance exist; otherwise the component just removes itself as before. Whether that instance really is absent on some screens still has to be checked, but the guard costs little. `Sprite.Create` needs a `Texture2D`, while a RawImage accepts any `Texture`, so the shared method returns `Texture` and the sprite path converts with `as`, leaving the Image alone if the result is null. The RawImage branch keeps its direct assignment and gets the same three textures from the same cases.

A test should pin down that an Image with type 5 gets a sprite whose texture is `expItemTex`, type 6 gives `limitBreakTex`, and another shared type gives `rapisTex`, each with a rect as large as the texture. It should also check that without a `MypageObject` the old sprite remains and the component is still destroyed, and that a RawImage receives the same textures as now. The header comment has to change as well, since its claim about an untouched Image would no longer hold in general.

@@ -2,7 +2,7 @@
  * Fills an Image or RawImage on the same GameObject with an icon chosen by assetType and id, then
  * removes itself. Start waits until type is set, then runs GetSprite or GetTexture. Unit,
  * accessory and rune icons are loaded as asset bundles from the path GetUrl picks. Other icon
- * types use fixed textures from MypageObject for a RawImage and leave an Image untouched.
+ * types use fixed textures from MypageObject; an Image is left untouched when none is available.
  */
 using UnityEngine;
 using System.Collections;
@@ -151,11 +151,16 @@
 					// texture with a centered pivot; a null result leaves the current sprite
 					// unchanged.
 					var texture = (Texture2D)nr.AssetBundle;
-					var rect = new Rect(0, 0, texture.width, texture.height);
-					var sp = Sprite.Create(texture, rect, new Vector2(0.5f, 0.5f));
-					img.sprite = sp;
+					img.sprite = CreateSprite(texture);
 				}
 			}
+		}
+		else if (img != null && SingletonMonoBehaviour<MypageObject>.Instance != null)
+		{
+			// Non-downloaded types show the same shared texture a RawImage would get.
+			var texture = GetSharedTexture() as Texture2D;
+			if (texture != null)
+				img.sprite = CreateSprite(texture);
 		}
 
 		// Removes only this component, not the GameObject, whether the load ran or was skipped.
@@ -188,16 +193,29 @@
 		}
 		else 
 		{
-			// Non-downloaded types use shared textures: EXP_ITEM and BREAK_LIMIT_ITEM have their
-			// own, every other type gets rapisTex.
-			switch (assetType)
-			{
-				case (int)ICON_TYPE.EXP_ITEM: img.texture = SingletonMonoBehaviour<MypageObject>.Instance.expItemTex; break;
-				case (int)ICON_TYPE.BREAK_LIMIT_ITEM:    img.texture = SingletonMonoBehaviour<MypageObject>.Instance.limitBreakTex; break;
-				default: img.texture = SingletonMonoBehaviour<MypageObject>.Instance.rapisTex;    break;
-			}
+			img.texture = GetSharedTexture();
 		}
 
 		Destroy(this);
 	}
+
+	/// <summary>
+	/// Texture for the types that are not downloaded: EXP_ITEM and BREAK_LIMIT_ITEM have their
+	/// own, every other type gets rapisTex.
+	/// </summary>
+	private Texture GetSharedTexture()
+	{
+		switch (assetType)
+		{
+			case (int)ICON_TYPE.EXP_ITEM: return SingletonMonoBehaviour<MypageObject>.Instance.expItemTex;
+			case (int)ICON_TYPE.BREAK_LIMIT_ITEM: return SingletonMonoBehaviour<MypageObject>.Instance.limitBreakTex;
+			default: return SingletonMonoBehaviour<MypageObject>.Instance.rapisTex;
+		}
+	}
+
+	private Sprite CreateSprite(Texture2D texture)
+	{
+		var rect = new Rect(0, 0, texture.width, texture.height);
+		return Sprite.Create(texture, rect, new Vector2(0.5f, 0.5f));
+	}
 }
